The tree row's look depends on the order in which things happen rather than on the row's actual state. A row that loads unselected shows a lighter grey title than an unselected row shows after a deselect or mouse leave. A row that is already selected when it loads shows no selection until the selection changes. A row that loses its selection while the pointer is over it turns plain instead of showing the hover look. The row should always show the one appearance that matches whether it is selected and whether the pointer is over it.

Today the row's appearance is set in three separate places, and each one uses only part of the row's state. OnLoad sets the title font and text, and sets the title colour to 103,103,103. Item_IsSelectedChanged reads IsSelected and chooses either the selected background with a 68,108,203 title, or no background with a 51,51,51 title. SetHover returns early when the row is selected. Otherwise it chooses between the hover background with a 40,97,168 title and the plain 51,51,51 look. No method ever looks at both selection and hover together, so the row shows whichever branch ran last.

This causes three visible faults. First, the starting colour 103,103,103 is a second "plain" colour. After any deselect or mouse leave the same unselected row turns 51,51,51, so an untouched row and a visited row look different although nothing about them differs. The existing comment in OnLoad even points this out.

Second, OnLoad never looks at IsSelected. If the node is already selected when the template loads, for example when a selection is restored before the tree is drawn, the row stays plain with a grey title until something fires IsSelectedChanged. Third, the pointer position is never stored. The comment in SetHover admits that a row deselected while the pointer is over it stays plain until the next enter. Item_IsSelectedChanged has no way to know the pointer is there, so it always falls back to the plain look.

I want one method that works out the look from the full state, with selection taking priority, then hover, then plain. Every trigger stores what it knows and calls that method. For this the template needs to remember hover, so I add a private bool isHover field. SetHover becomes "store the flag, repaint". Item_IsSelectedChanged becomes "repaint". OnLoad stops setting its own colour and repaints once after it subscribes to IsSelectedChanged. I call the new method ApplyState and keep it private, next to the other handlers.

I considered simpler options. I could change 103 to 51 in OnLoad, and I could add an IsSelected check there. That fixes the first two faults. It still leaves the deselect-under-pointer case, and three copies of the same colour table would still drift apart. I could also patch only the else branch of Item_IsSelectedChanged to check hover. That still needs a stored hover flag and another copy of the hover colours. A single state-to-look function removes every copy of the colour and image choices except one, so there is no other place left to disagree.

The early return in SetHover has to go. It is what makes the hover flag get lost while the row is selected. Now the flag is always recorded, and ApplyState still gives selection priority, so hovering over a selected row looks the same as before: it keeps the selected background and the blue 68,108,203 title. The mouse handlers LeftTreeTwo_MouseEnter and LeftTreeTwo_MouseLeave keep their signatures. They are probably wired up in the designer part of the class, so I leave them untouched and they keep calling SetHover.

Here are two examples. An unselected row that has just loaded currently shows no background and a 103,103,103 title. With the change it shows no background and a 51,51,51 title, the same as after any later leave. Second, take a selected row with the pointer on it when the user selects a different node. Today IsSelectedChanged fires with IsSelected false and the row turns plain: null background, 51,51,51. With the change isHover is true, so the row shows BookBgHover and a 40,97,168 title immediately. When the pointer then leaves, it turns plain.

Some edge cases. If the pointer leaves a selected row and the row is later deselected, isHover is false and the result is plain, as today. If a selected row loads, it now gets BookBgSelected and the blue title straight away. OnLoad still sets lblTitle.Text and the font before ApplyState runs, and ApplyState only touches BackgroundImage and ForeColor. The font and text are therefore unaffected. Since isHover starts false, the first repaint in OnLoad can only choose between selected and plain. The delegate and event called LeftTreeTwo in the book list control only share the name. They do not reference this class's members, so nothing outside needs to change.

A test should pin down the state table. An unselected row that has not been hovered is plain with 51,51,51 right after load. A row selected before load shows the selected look right after load. Deselecting while hovered gives the hover look, and a following leave gives plain. Hovering or leaving a selected row never replaces the selected look.

I also update the comments. The OnLoad note about the different starting colour no longer holds, and neither does the SetHover note that a row deselected under the pointer stays plain. Both get replaced with text that describes the new behaviour.

@@ -18,11 +18,39 @@
     public partial class LeftTreeTwo : DSkinTreeViewNodeTemplate
     {
         /// <summary>
+        /// 鼠标是否在当前节点上
+        /// </summary>
+        private bool isHover;
+
+        /// <summary>
         /// 初始化默认属性
         /// </summary>
         public LeftTreeTwo()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Paints the row from its full state: selection wins over hover, an unselected row
+        /// under the pointer shows the hover look, otherwise the row is plain.
+        /// </summary>
+        void ApplyState()
+        {
+            if (this.Node.Item.IsSelected)
+            {
+                this.BackgroundImage = global::ExpressQuery.Properties.Resources.BookBgSelected;
+                this.lblTitle.ForeColor = Color.FromArgb(68, 108, 203);
+            }
+            else if (isHover)
+            {
+                this.BackgroundImage = global::ExpressQuery.Properties.Resources.BookBgHover;
+                this.lblTitle.ForeColor = Color.FromArgb(40, 97, 168);
+            }
+            else
+            {
+                this.BackgroundImage = null;
+                this.lblTitle.ForeColor = Color.FromArgb(51, 51, 51);
+            }
         }
 
         /// <summary>
@@ -38,28 +66,20 @@
             this.Node.ItemBackColorHover = Color.Transparent;
             //设置字体
             this.lblTitle.Font = nodeFont;
-            // Starting colour when the row loads. The deselect and hover-leave branches set
-            // 51,51,51 instead.
-            this.lblTitle.ForeColor = Color.FromArgb(103,103,103);
             lblTitle.Text = this.Node.Text;
             //当前节点是否选择改变事件
             Node.Item.IsSelectedChanged += Item_IsSelectedChanged;
+            // Paint the row for the state it is in when it loads: an already selected node
+            // starts with the selected look, an unselected one with the same plain colour
+            // used after a deselect or hover leave.
+            ApplyState();
         }
 
         void Item_IsSelectedChanged(object sender, EventArgs e)
         {
-            // Selected: selected background image and blue title. Unselected: no image and dark
-            // grey (51,51,51) title.
-            if (this.Node.Item.IsSelected)
-            {
-                this.BackgroundImage = global::ExpressQuery.Properties.Resources.BookBgSelected;
-                lblTitle.ForeColor = Color.FromArgb(68, 108, 203);
-            }
-            else
-            {
-                this.BackgroundImage = null;
-                this.lblTitle.ForeColor = Color.FromArgb(51, 51, 51);
-            }
+            // Repaint from selection and hover together, so a row deselected while the pointer
+            // is over it shows the hover look straight away.
+            ApplyState();
         }
 
      
@@ -74,24 +94,14 @@
         }
 
         /// <summary>
-        /// Hover colours apply only to unselected rows, as in LeftTreeOne.
+        /// Records whether the pointer is over the row and repaints it. Hover colours show only
+        /// on unselected rows, as in LeftTreeOne, but the hover state is kept while the row is
+        /// selected so that a later deselect under the pointer shows the hover look.
         /// </summary>
         void SetHover(bool hover)
         {
-            // Selection is read at the moment of the mouse event. A row deselected while the
-            // pointer is over it stays plain until the next enter.
-            if (this.Node.Item.IsSelected)
-                return;//如果被选中了 就不管
-            if (hover)
-            {
-                this.BackgroundImage = global::ExpressQuery.Properties.Resources.BookBgHover;
-                this.lblTitle.ForeColor = Color.FromArgb(40, 97, 168);
-            }
-            else
-            {
-                this.BackgroundImage = null;
-                this.lblTitle.ForeColor = Color.FromArgb(51, 51, 51);
-            }
+            isHover = hover;
+            ApplyState();
         }
     }
 }
